A pin on the dope sheet starts dragging the instant the mouse goes down on it. Any sideways wobble during a click can therefore shift a pin that somebody only wanted to select or right-click, and the timeline is changed by accident. Pins need a style option for how many pixels the mouse must travel sideways before a drag begins. Until then the pin stays put, does not count as dragging and announces no drag start or end; selection still happens on the press. Pins that leave the option alone must behave exactly as they do today.

The press handler treats every press on a draggable pin as the beginning of a drag. It raises OnPinSelected, stores the press position in m_mouseX, subscribes Pin_Drag to the move event, sets IsDragging and raises OnUserBeginDrag, all in one go. Nothing separates a click from a drag, because that decision is made before the pointer has had any chance to move.

That matters because of what follows. As the class comment says, each move hands the anchor and the new x to the OnMouseDragged hook, and release raises OnMoved if the key differs from its value at the press. A hand that shakes by one pixel while clicking a decimal pin can therefore become a real key change. Listeners to OnMoved probably record or save it, which makes the accident more than cosmetic.

Take a press at x 100 on a pin whose key is 3, followed by a move to 101 and a release. Today OnUserBeginDrag fires at 100, IsDragging is already true when the move arrives, and the hook can receive 100 and 101. If an override maps twenty pixels to one key, the key becomes 3.05 and OnMoved follows on release. The user only meant to select the pin.

What I want is a state between pressed and dragging. I add a private flag, m_dragPending, which is true from a press until the pointer has gone far enough or the button comes up. The distance is a new float property, DragThreshold, carrying a CSS attribute as CanDrag and IntegerKeys do, so a style can set it under drag_threshold. It is measured in pixels, the unit the anchor already uses.

The default is zero, and zero has to mean the present behaviour. In that case the press handler calls the new BeginPinDrag directly, so the order is still selection, anchor, subscription, IsDragging, then OnUserBeginDrag. I test for a threshold above zero rather than for one that differs from zero, so a negative value in a style also starts the drag on the press and cannot leave a pin in an odd state.

With a threshold of 4, the same example comes out differently. The press at 100 selects the pin and marks the drag as pending. The move to 101 has travelled 1 pixel, which is short of 4 in either direction, so Pin_Drag returns before anything else happens. On release the pending state is dropped, the key is still 3, and no drag has started or ended as far as any listener is concerned.

Now take a press at 100 with moves to 102 and then 106. The first is ignored. The second has travelled 6 pixels, so BeginPinDrag runs and the same move carries on into the ordinary drag code with the anchor still at 100. The pin catches up with the whole distance from the press. The alternative is to reset the anchor to 106 at that moment, but then the pin would trail the cursor by the ignored pixels for the rest of the drag, and the spot the user grabbed would no longer be under the pointer.

I considered filtering small moves while leaving IsDragging true from the press. That would be less code, but OnUserBeginDrag would still fire for a plain click, and anything that opens an undo step or hides a tooltip on that event would still react. Delaying the start itself keeps the flag and the event honest. Leaving the filter to each OnMouseDragged override is worse again, since every subclass would have to repeat it and none could hold back the begin event.

Only horizontal travel counts. The hook receives nothing but x values and the anchor is an x, so a pin moves sideways only. Counting vertical travel would let a purely vertical slip start a drag that has nowhere to go. Once the distance has been reached the pending flag is cleared, so coming back towards the press point does not suspend the drag, and the begin event fires once per drag.

The guard against a second press needs widening. At the moment it checks IsDragging alone, which is enough because that flag is set on the first press. With a pending press IsDragging is still false, so another button going down would subscribe Pin_Drag twice and raise OnPinSelected again. Checking both flags closes that, and the anchor from the first press is kept.

Release has to look after the pending state before its existing IsDragging test. Pin_Drag is subscribed from the press onwards, so a click that never becomes a drag must unsubscribe it, or later hovering could start a drag with no button held. After that cleanup the handler simply goes on into the branch for a pin that is not dragging, which also looks at IsRightClicked. Right clicks are thus still reported on release, only without a drag around them.

CanDrag deserves a thought as well, because it could now be switched off between the press and the start of the drag. A drag that has not begun should respect that, so Pin_Drag checks CanDrag while the press is pending. I leave a drag that is already running alone, since the top of Pin_Drag does not consult CanDrag for it today and changing that would be a separate decision.

IntegerKeys pins get the same treatment up front: the threshold decides when the drag begins, and whatever rule governs their stepping applies afterwards. The comments need to follow the code too. The class summary should say when a drag begins, and IsDragging should say that it stays false while a press is pending. The delegates that report pins being added and removed only pass a DopeSheetPin along, so they are unaffected.

A test should pin down the default first: with no threshold, the begin event fires on the press. With a threshold of 4 it should cover a move of 3 that starts nothing, a move of exactly 4 that starts a drag in both directions, and a first hook call that receives the press position as its anchor. It should also check that a short click leaves no move handler behind, that a right click still gets reported, and that a second press while pending selects only once.

@@ -1,9 +1,11 @@
 /*
  * A draggable marker on a dope sheet timeline that holds a float key and a length and raises
  * PropertyChanged when either changes. A mouse press records the starting key and, if dragging is
- * allowed, subscribes a move handler. Each move passes the drag anchor and the new x to the
- * overridable OnMouseDragged hook. Release unsubscribes, ends the drag and raises OnMoved only if
- * the key differs from its value at the press. Right clicks are reported on release whether or not
+ * allowed, subscribes a move handler. The drag begins on the press itself or, when DragThreshold is
+ * above zero, once the pointer has travelled that many pixels sideways. Each move of a drag passes
+ * the drag anchor and the new x to the overridable OnMouseDragged hook. Release unsubscribes, ends
+ * the drag and raises OnMoved only if the key differs from its value at the press; a press that
+ * never became a drag raises no drag events. Right clicks are reported on release whether or not
  * a drag was in progress, and pins sort by render order.
  */
 using System;
@@ -22,9 +24,14 @@
         /// <summary>
         /// Drag anchor in pixels: it starts at the press x and then advances by however far the
         /// pin's Left actually shifted, so rounding or clamping inside the hook does not build up
-        /// drift.
+        /// drift. While a drag is pending it stays at the press x.
         /// </summary>
         private float m_mouseX;
+        /// <summary>
+        /// True from a press until the pointer has travelled DragThreshold pixels or the button is
+        /// released. Pin_Drag is already subscribed during that time, but IsDragging is still false.
+        /// </summary>
+        private bool m_dragPending;
         private float m_key;
         /// <summary>
         /// Key at the moment of the press; release compares against it to decide whether OnMoved
@@ -62,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user is dragging this pin. Stays false while a press has not yet travelled
+        /// DragThreshold pixels.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         [CSS("render_order", "This pin's render order (low->high)")]
@@ -69,6 +80,14 @@
 
         [CSS("can_drag", "Whether or not this pin can be dragged")]
         public bool CanDrag { get; set; } = true;
+
+        /// <summary>
+        /// Horizontal distance from the press, in pixels, at which a drag begins. At zero or below
+        /// the press itself begins the drag. A press released before reaching it counts as a plain
+        /// click and raises neither OnUserBeginDrag nor OnUserEndDrag.
+        /// </summary>
+        [CSS("drag_threshold", "How many pixels the mouse must travel sideways before a drag begins")]
+        public float DragThreshold { get; set; } = 0f;
 
         [CSS("integer_keys", "Whether this pin is whole number or decimals")]
         public bool IntegerKeys { get; set; } = false;
@@ -123,18 +142,55 @@
             if (!this.CanDrag)
                 return;
             
-            // Stops a second press during a drag from subscribing Pin_Drag a second time.
-            if (!this.IsDragging)
-            {
-                OnPinSelected.Throw();
-                this.m_mouseX = _mousex;
-                this.OnMouseMove.DoEveryTime(Pin_Drag);
-                this.IsDragging = true;
-                this.OnUserBeginDrag.Throw();
-            }
-        }
+            // Stops a second press, during a drag or while one is pending, from subscribing Pin_Drag
+            // a second time.
+            if (this.IsDragging || this.m_dragPending)
+                return;
+
+            OnPinSelected.Throw();
+            this.m_mouseX = _mousex;
+            this.OnMouseMove.DoEveryTime(Pin_Drag);
+
+            // With a threshold the drag is left pending and Pin_Drag begins it later.
+            if (this.DragThreshold > 0f)
+                this.m_dragPending = true;
+            else
+                this.BeginPinDrag();
+        }
+
+        /// <summary>
+        /// Turns the current press into a drag. Pin_Drag must already be subscribed.
+        /// </summary>
+        private void BeginPinDrag()
+        {
+            this.m_dragPending = false;
+            this.IsDragging = true;
+            this.OnUserBeginDrag.Throw();
+        }
+
+        /// <summary>
+        /// Whether the pointer is at least DragThreshold pixels to either side of the press x. Only
+        /// meaningful while a drag is pending, because the anchor moves along once it has begun.
+        /// </summary>
+        private bool HasPassedDragThreshold(float _mousex)
+        {
+            float travelled = _mousex - this.m_mouseX;
+            return travelled >= this.DragThreshold || travelled <= -this.DragThreshold;
+        }
+
         private void Pin_Drag(float _mousex, float _mousey, Core.Utils.eMouseButtons _buttons)
         {
+            if (this.m_dragPending)
+            {
+                // CanDrag may have been switched off since the press.
+                if (!this.CanDrag || !this.HasPassedDragThreshold(_mousex))
+                    return;
+
+                // The anchor is still the press x, so this same move lets the pin catch up with the
+                // pointer instead of trailing it by the threshold.
+                this.BeginPinDrag();
+            }
+
             if (!this.IsDragging)
                 return;
 
@@ -173,6 +229,13 @@
 
         private void Pin_MouseUp(float _mousex, float _mousey, Core.Utils.eMouseButtons _buttons)
         {
+            // The press never became a drag: drop the move handler and go on as for a plain click.
+            if (this.m_dragPending)
+            {
+                this.OnMouseMove.Remove(Pin_Drag);
+                this.m_dragPending = false;
+            }
+
             if (!this.IsDragging)
             {
                 if (this.SysFlags.HasFlag(eSystemFlags.IsRightClicked))
